The core clock, memory clock and core voltage setters send the difference between the requested value and the GPU's default. When the default cannot be read, the whole requested value, or slightly more, goes out as the offset, which asks the card for a huge overclock or overvoltage.

A setter should leave the GPU untouched when no usable default is available, and try reading it again on the next request. A clock default of zero or below counts as unusable. A voltage default of zero must keep working where the voltage range shows it is genuine.

The three setters share one scheme. Each takes an absolute target, makes sure a default is cached, subtracts that default and hands the difference to a native modify function. The subtraction is only meaningful if the default is a real reading. Today the code loads the default when the field is 0, but it never looks at what the load brought back.

That gives two ways to go wrong. If the load itself returns 0, the subtraction removes nothing and the absolute target becomes the offset. If the field holds a negative number, the test for 0 does not match, so there is no reload at all and the negative number is subtracted as though it were a real default. The second case also lasts: nothing in the setter would ever replace that value.

With numbers, take a core clock request of 1100. With a cached default of 1000 the setter sends +100, as intended. If the default reads back as 0, it sends +1100, and if the field holds -1, it sends +1101 without trying to read again. The memory clock setter does the same arithmetic with the same test, and so does the voltage setter, where an offset of that kind is the least welcome of all.

For the two clocks the rule is simple, because no clock has a true default of zero or below. I widen the reload test from equal to 0 to zero or less, and I repeat that test after the load. If the default is still not positive, the setter returns before the subtraction. In the example, 0 and -1 both lead to a fresh read; if that read yields 1000 the setter sends +100, and if it fails again nothing is sent.

Voltage needs more care. Some cards may well express voltage as an adjustment around zero, in which case 0 is the honest default and the requested value is the right offset. Refusing every zero would break voltage control there. The existing comment already allows for a default that reads back as 0, though it treats it only as something to fetch again on every call. So I need a way to tell a genuine zero from a failed one.

The minimum and maximum provide that evidence, since the voltage setter loads them together with the default. If the range reaches zero or below at the bottom and is above zero at the top, a default of 0 sits inside it and I accept it. With a minimum of 0, a maximum of 100 and a default of 0, a request of 20 still sends +20. If all three come back as 0, or the minimum is 800 while the default is 0, the default is not believable and the setter stops. A positive default is accepted as it is today, with no extra demand on the range, and a negative one is always refused.

I put that decision in a small private method next to the voltage range reader, because the setter asks the question twice, once before loading and once after. A side effect is that a genuine zero default no longer causes a reload on each call, so the remark about fetching it every time has to go. One ambiguity remains: if the minimum and default both fail as 0 while the maximum reads correctly, the values look just like a real zero-based range, and the setter proceeds as it does now.

I considered sending an offset of 0 when the default is unknown, but that would not be neutral: it would throw away whatever offset is already applied. Clamping the target to the range is no better, because the range comes from the same readings and may be just as bad. Throwing is a possibility, but the callers invoke these setters as plain statements with a new value, and a new exception could turn a brief read failure into a crash. Returning quietly keeps the signatures and leaves the card alone. The cost is that a caller gets no direct signal, though reading the current value afterwards would still show that it has not moved.

Recovery needs no extra state. A failed load leaves an unusable value in the field, the next request sees it and reads again, and the first good reading makes the setter work normally. The comment at the top of the file should state the new refusal, since for these setters it now describes only the offset conversion and the loading on demand.

A test would need a substitute for the native calls. It should pin that defaults of 0 and -1 produce no clock modification when the reload fails too, that a good reload after -1 sends +100 for 1100 against 1000, and that 900 still sends -100. For voltage it should cover a positive default, a zero default with a range of 0 to 100, and a zero default with an all-zero range, where only the last one sends nothing.

@@ -4,6 +4,8 @@
  * they fill show, selector 1 returns the current value and selectors 2, 3 and 4 return minimum,
  * maximum and default. The clock and voltage setters turn an absolute target into an offset from
  * the cached default before calling the native modify functions, loading that default on demand.
+ * If no usable default can be read, they leave the GPU as it is, because the absolute target
+ * would otherwise be applied as an offset. The next request tries to read the default again.
  */
 using Interop.gbtlib;
 using System;
@@ -68,13 +70,20 @@
         public void SetNewCoreClock(int Frequency)
         {
             int NewClock = 0;
-            if (GPUClockDefault == 0)
+            if (GPUClockDefault <= 0)
             {
                 int StepSize = 0;
                 GetGPUClock_Info(out GPUClockDefault, out GPUClockMax, out GPUClockMin, out StepSize);
             }
+            // A default of zero or below is a failed reading. Without a real default the target
+            // cannot be turned into an offset, so nothing is sent.
+            if (GPUClockDefault <= 0)
+            {
+                return;
+            }
+
             // Example: with a cached default of 1000, a request of 1100 sends +100 and a request
-            // of 900 sends -100. The default is fetched only while it is still 0.
+            // of 900 sends -100. The default is fetched only while no positive one is cached.
             NewClock = (Frequency - GPUClockDefault);
             NativeNVAPIMethods.ModifyGpuClock(hGPU, (int)NewClock);
         }
@@ -82,11 +91,17 @@
         public void SetNewMemoryClock(int Frequency)
         {
             int NewClock = 0;
-            if (MemoryClockDefault == 0)
+            if (MemoryClockDefault <= 0)
             {
                 int StepSize = 0;
                 GetMemoryClock_Info(out MemoryClockDefault, out MemoryClockMax, out MemoryClockMin, out StepSize);
             }
+            // As for the core clock, a failed reading of the default means nothing is sent.
+            if (MemoryClockDefault <= 0)
+            {
+                return;
+            }
+
             // Same offset scheme as the core clock, measured from the memory clock default.
             NewClock = (Frequency - MemoryClockDefault);
             NativeNVAPIMethods.ModifyMemClock(hGPU, (int)NewClock);
@@ -95,13 +110,20 @@
         public void SetNewCoreVoltage(int Voltage)
         {
             int NewVoltage = 0;
-            if (GPUVoltageDefault == 0)
+            if (!HasVoltageDefault())
             {
                 int StepSize = 0;
                 GetCoreVoltage_Info(out GPUVoltageDefault, out GPUVoltageMax, out GPUVoltageMin, out StepSize);
             }
-            // Also an offset from the default; a default that reads back as 0 is fetched again on
-            // every call.
+            // Nothing is sent without a usable default. Unlike a clock, a voltage may have a
+            // genuine default of 0, so the cached range is consulted as well.
+            if (!HasVoltageDefault())
+            {
+                return;
+            }
+
+            // Also an offset from the default. Example: with a default of 0 in a range of 0 to
+            // 100, a request of 20 sends +20.
             NewVoltage = (Voltage - GPUVoltageDefault);
             NativeNVAPIMethods.ModifyGpuVol(hGPU, (int)NewVoltage);
         }
@@ -202,6 +224,21 @@
             VoltageMin = GPUVoltageMin;
             StepSize = 1;
         }
+
+        /// <summary>
+        /// Tells whether the cached voltage default can serve as the base of an offset. A positive
+        /// default always can and a negative one never can. Zero is also what a failed reading
+        /// looks like, so it counts only when the cached range includes it and ends above it.
+        /// </summary>
+        private bool HasVoltageDefault()
+        {
+            if (GPUVoltageDefault != 0)
+            {
+                return GPUVoltageDefault > 0;
+            }
+            return GPUVoltageMin <= 0 && GPUVoltageMax > 0;
+        }
+
         public void GetPower_Info(out int PowerDefault, out int PowerMax, out int PowerMin, out int StepSize)
         {
             int CoreVol = 2;
